The black hole's looping sound ignores what the area is doing. It starts at full volume, and it is still at full volume through the one-second ending phase, so it breaks off abruptly when the area finishes. It also ignores the sound setting after spawning: muting does not silence an area already running, and one spawned while muted stays silent after unmuting. The sound should swell in briefly whenever it starts or resumes, fall steadily to silence over the ending phase, and follow the mute setting in both directions. Targeting, damage and timing must stay as they are.

The loop sound has only two states today, running or paused, and the rest of the area's life passes it by. The constructor sets `sound.loop`, calls `Play` if sound is unmuted, and then copies `sound.volume` into `soundV`. The per-frame method decides between `Pause` and `Play` and never touches the volume. So `soundV` records a level that the update does nothing with, although a stored full volume is exactly what a fade needs.

The ending phase makes this audible. When `lifeTime` first drops below zero, the area sets `lifeTime = fadeTime` and `isEnding = true`, and the damage queries stop. The sound does not learn of this. It loops at the prefab's volume until `isFinished` is set, and the cleanup that follows probably stops it dead. The area winds down for a second while its sound pretends nothing has changed.

The mute handling has two gaps, both in the same branch. If `arpa()` does not hold, the only action is a possible `Play`, guarded by `!AudioGeneralLogicV2.IsSoundMute()`. Muting mid-life therefore makes the branch do nothing, and a playing source goes on playing. Some global volume control may hide this elsewhere, which I still have to check, but this code should not depend on it.

The second gap comes from `sound.time != 0f`. An area spawned while muted never calls `Play` in the constructor, so its playback position stays at zero and the condition stays false for good. Unmuting later changes nothing. The check seems meant to tell a paused sound from one that never started, but for a loop that belongs to a living area I see no reason to keep that distinction: if the area exists and sound is allowed, it should be heard.

I want the volume to be a product of three things: `soundV`, a swell share that climbs from 0 to 1 after each start, and an ending share that is 1 until the ending phase and then follows `lifeTime / fadeTime`. A product has no jumps at the seams. At the moment the ending begins, `lifeTime` equals `fadeTime`, the ending share is exactly 1, and the volume carries on from wherever the swell had brought it.

The obvious alternative is a separate fade timer started when `isEnding` flips. That would duplicate a countdown the area already has, and the two could drift apart if a subclass sets the protected `fadeTime` differently. Reading the remaining life directly means the sound reaches silence when the area finishes, whatever length the phase has. A coroutine would be worse still, since it would need its own handling of pauses and removal.

Order matters in the update. The sound block sits at the top now, before the life countdown, so a volume computed there would lag one frame behind. I move the sound work to the end of the method, after the life checks, where `lifeTime` and `isEnding` already hold this frame's values. The queries and the countdown do not read anything the sound block writes, so running it later does not affect damage or lifetime.

In the constructor the order has to turn round as well. `soundV` must take the prefab's volume before I set the source to silence, otherwise it would store zero and the area would never be heard. After that the volume goes to zero and `Play` runs under the same mute check as before. `soundV` ends up with the same value as today, which matters because it is protected and a subclass may use it. A subclass that writes `sound.volume` itself would now be overruled each frame; that is probably rare, but worth a search.

Take a prefab volume of 0.8 and an area that spawns unmuted. Under the present lines the source plays at 0.8 from the first moment. Under the new ones, with a swell time of 0.4 seconds, it stands at 0.2 after 0.1 seconds of updates, at 0.4 after 0.2 seconds, and at 0.8 from 0.4 seconds onward. That is short enough that the area still feels immediate, and long enough to take the edge off the start.

Now let the same area reach its ending phase with `fadeTime` at one second. When `lifeTime` has come down to 0.25, today's volume is still 0.8; the new one is 0.8 times 1 times 0.25, so 0.2. On the frame where `lifeTime` goes below zero and `isFinished` is set, the clamp gives a share of 0 and the source is silent before anything removes it. Whatever stops the source afterwards no longer makes an audible cut.

Holding the sound needs one rule for both reasons: if `arpa()` holds or sound is muted, pause the source if it plays and set the swell back to zero. When the hold lifts, the source starts again and swells in, so returning from a pause does not jump back to full volume either. If the hold ends during the ending phase, the ending share reflects the life that is left, so the sound comes back quieter rather than restarting at full strength.

Two edge cases concern short or odd timings. An area whose life is shorter than the swell enters its ending phase with the swell unfinished; the swell goes on rising while the ending share falls, and the product still reaches zero at the end. And because `fadeTime` is protected, a subclass could set it to zero or less. Dividing by it would then be unsafe, so I return a share of 0 in that case, which amounts to no audible tail.

Nothing about how areas are created has to move. `DynamicObjectManager` builds them through `armh`, passing position, damage, lifetime, radius and owner, and that constructor signature stays as it is. The differences a caller can notice are all in the sound: the swell, the fall at the end, and the mute setting taking effect mid-life. The comments at the head of the file and on the update method describe the old pausing rule, so they need new wording.

A test should pin down the volume at a few moments with a fixed time step: zero right after construction, full once the swell time has passed, half of full when half the ending phase remains, and zero on the frame that finishes. It should also mute a running area and expect the source to stop playing, spawn one muted and expect it to start after unmuting, and check that holding `arpa()` resets the swell. Finally, I would compare the frame on which `isFinished` turns true with today's, because that must not shift.

@@ -4,7 +4,8 @@
  * player exists it notifies that player of hits. Damage is full inside 50 units and falls linearly
  * to half at the edge. Its life counts down, can be extended up to 15 s, and then passes through a
  * one-second ending phase in which ticks stop before it reports itself finished. A looping sound
- * plays meanwhile and pauses while the level's arpa() holds.
+ * plays meanwhile: it swells in whenever it starts, falls to silence over the ending phase, and
+ * pauses while the level's arpa() holds or sound is muted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,17 @@
 
         protected AudioSource sound;
 
+        /// <summary>
+        /// Full volume of the loop sound as its prefab sets it; the volume played at any moment is
+        /// a share of this.
+        /// </summary>
         protected float soundV;
+
+        // Seconds the loop sound takes to climb from silence to full volume each time it starts.
+        private const float SOUND_SWELL_TIME = 0.4f;
+
+        // Share of the swell already done: 0 is silent, 1 is full volume.
+        private float soundSwell;
 
         /// <summary>
         /// Seconds between damage queries; fadeTime is the length of the ending phase.
@@ -72,12 +83,14 @@
             sound = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/Player/Weapons/BlackHole")) as GameObject)
                 .GetComponent<AudioSource>();
             sound.loop = true;
+            // The prefab's volume has to be read before the sound is set to silence for its swell.
+            soundV = sound.volume;
+            soundSwell = 0f;
+            ApplyLoopVolume();
             if (!AudioGeneralLogicV2.IsSoundMute())
             {
                 sound.Play();
             }
-
-            soundV = sound.volume;
         }
 
         protected override void __nca6c6588fa01171b20074034()
@@ -85,22 +98,11 @@
         }
 
         /// <summary>
-        /// Keeps the loop sound paused while arpa() holds and resumes it only if it had started and
-        /// sound is unmuted.
+        /// Runs the damage queries, counts life down through the ending phase, and then brings the
+        /// loop sound in line with the result.
         /// </summary>
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
-            if (MonoBasicLevel.levelManager.arpa())
-            {
-                if (sound.isPlaying)
-                    sound.Pause();
-            }
-            else if (sound.time != 0f && !AudioGeneralLogicV2.IsSoundMute())
-            {
-                if (!sound.isPlaying)
-                    sound.Play();
-            }
-
             // Queries run only before the ending phase; the first one happens on the first tick
             // because tickTimer starts at 0.
             tickTimer -= Time.deltaTime;
@@ -141,11 +143,71 @@
             {
                 isFinished = true;
             }
+
+            // Last, so that the volume follows this frame's lifeTime and isEnding.
+            UpdateLoopSound();
         }
 
         public override bool __nab897fbdedfa502b2d839b6a()
         {
             return this.isFinished;
+        }
+
+        /// <summary>
+        /// True while the loop sound has to stay silent: arpa() holds or sound is muted.
+        /// </summary>
+        private bool IsLoopSoundHeld()
+        {
+            return MonoBasicLevel.levelManager.arpa() || AudioGeneralLogicV2.IsSoundMute();
+        }
+
+        /// <summary>
+        /// Pauses or starts the loop sound as needed, moves its swell on by one frame and sets the
+        /// volume.
+        /// </summary>
+        private void UpdateLoopSound()
+        {
+            if (IsLoopSoundHeld())
+            {
+                if (sound.isPlaying)
+                {
+                    sound.Pause();
+                }
+
+                // The next start swells in again instead of jumping back to the old volume.
+                soundSwell = 0f;
+            }
+            else
+            {
+                // This also starts the sound of an area that spawned while sound was muted.
+                if (!sound.isPlaying)
+                {
+                    sound.Play();
+                }
+
+                soundSwell = Mathf.Clamp01(soundSwell + Time.deltaTime / SOUND_SWELL_TIME);
+            }
+
+            ApplyLoopVolume();
+        }
+
+        /// <summary>
+        /// Share of the volume left by the ending phase: 1 before it, then falling linearly to 0 as
+        /// the last fadeTime seconds run out.
+        /// </summary>
+        private float GetEndingShare()
+        {
+            if (!isEnding)
+            {
+                return 1f;
+            }
+
+            return fadeTime > 0f ? Mathf.Clamp01(lifeTime / fadeTime) : 0f;
+        }
+
+        private void ApplyLoopVolume()
+        {
+            sound.volume = soundV * soundSwell * GetEndingShare();
         }
 
         public override void __nc555eab45d08845ae9f10d45()
